Refreshing a gadget's entry today only redraws it. If the change behind the refresh affects how the gadget sorts or whether it passes the current filter, the entry keeps its old position, or stays in or out of the list wrongly. Gadgets added later can then land in the wrong spot too.

Please make a refresh also bring the entry's membership and position in the filtered, sorted inventory up to date, so that the next time a screen asks for the list it is right. A gadget whose place is still valid should not move, even among equals. Lists already handed to a screen stay as they are.

RefreshEntry looks the gadget up in the Gadgets map and calls Refresh on the entry it finds, and that is all it does. Nothing there touches SortedGadgetEntries. The filter and the comparer are consulted for a single entry only in AddEntry, at the moment the gadget first arrives. The combine screen calls RefreshGadgetEntryForUserGadget on a gadget after combining, and levels are one of the sort keys, so the data that decides the order has probably just changed when a refresh comes in.

The stale position does more harm than one entry out of line. AddEntry finds its insertion point with BinarySearch, which is only meaningful if the list is already in comparer order. Suppose the comparer puts lower levels first and the list holds levels 10, 20, 30. The first gadget rises to 25 and is refreshed, so the list now reads 25, 20, 30. Adding a gadget of level 22 probes 20, then 30, and inserts before 30, giving 25, 20, 22, 30. With the refresh taking care of placement, the same steps give 20, 25, 30 and then 20, 22, 25, 30.

The simplest alternative is to re-sort the whole list on each refresh, or to mark the sort as not applied and let it happen later. A full sort is more work than moving one entry, and List.Sort is not stable, so gadgets that compare as equal could swap places because an unrelated one was refreshed. It would also miss the other half of the problem, because sorting does not decide who belongs in the list. Handling just the refreshed entry matches how AddEntry already works.

So I want the refresh to redraw first, then find the entry's current index and ask GadgetFilter.FilterPredicate whether it still belongs. If it was in the list and no longer passes, it leaves. If it was absent and now passes, it goes in at its sorted place. If it passes and is present, it moves only when needed. In every case it remains in Gadgets and GadgetEntries, just as AddEntry keeps entries that fail the filter, so a later refresh can still find it.

The "only when needed" part matters because of ties. Taking an entry out and searching again can return any equal item's index, so a refresh that changes nothing relevant could still shuffle gadgets of the same level. I compare the entry with its direct neighbours and leave it alone if neither comparison is out of order. At either end of the list the missing neighbour is skipped, so a list of one entry always counts as in order. When the entry does move, it has to be removed before the search, otherwise the search would run over a list that contains the very item that is out of order.

The search-and-insert step is now needed from two places, so it moves out of AddEntry into a small private method, with the complement handling unchanged. AddEntry still checks the filter before calling it, so adding a gadget behaves as it does today. For the neighbour check I hold the comparer as IComparer<UIGadgetEntry>, which is the type BinarySearch already requires of it.

A refresh may also arrive while a new sort choice has not yet been applied. The list is then in the old order while the comparer is the new one, so the spot chosen is provisional; the pending sort should put everything right when the list is next requested. The filter check still has to run in that situation, since a sort alone does not add or drop anyone. One thing still to be checked is that no code loops over the container's own list while refreshing gadgets, because a refresh can now modify that list.

Tests should pin a refresh that moves an entry in each direction, one that leaves tied gadgets in their existing order, and an add following a refresh. Two more should cover an entry that stops passing the filter and one that starts passing it. Refreshing a gadget the container does not know must still do nothing.

@@ -2,8 +2,9 @@
  * Builds one pooled UI entry per user gadget, plus one separate remove entry, and serves them
  * filtered and sorted by the static GadgetFilter and GadgetSort. Awake sizes the pool and starts a
  * coroutine that adds entries across several frames while holding a loading lock. Each added entry
- * that passes the filter is inserted into the sorted list at its place by binary search. Filter or
- * sort changes are applied lazily, the next time the sorted list is requested. The static helpers
+ * that passes the filter is inserted into the sorted list at its place by binary search. Refreshing
+ * an entry filters it again and moves it when its place has changed. Filter or sort changes are
+ * applied lazily, the next time the sorted list is requested. The static helpers
  * forward add, remove and refresh calls only when an instance exists.
  */
 using System;
@@ -94,17 +95,19 @@
             // Entries that fail the filter are still kept in Gadgets and GadgetEntries but stay
             // out of the sorted list.
             if (MainUI_GadgetEntryContainer.GadgetFilter.FilterPredicate(entry))
-            {
-                int index = SortedGadgetEntries.BinarySearch(entry, MainUI_GadgetEntryContainer.GadgetSort.GetComparison());
-                // BinarySearch returns the bitwise complement of the insertion point when no equal
-                // item exists, so ~index recovers that point and the insert keeps the list in
-                // comparer order.
-                if (index < 0)
-                    index = ~index;
-
-                SortedGadgetEntries.Insert(index, entry);
-            }
-        }
+                InsertSorted(entry);
+        }
+    }
+
+    private void InsertSorted(UIGadgetEntry entry)
+    {
+        int index = SortedGadgetEntries.BinarySearch(entry, MainUI_GadgetEntryContainer.GadgetSort.GetComparison());
+        // BinarySearch returns the bitwise complement of the insertion point when no equal item
+        // exists, so ~index recovers that point and the insert keeps the list in comparer order.
+        if (index < 0)
+            index = ~index;
+
+        SortedGadgetEntries.Insert(index, entry);
     }
 
     void RemoveEntry(Models.UserGadget userGadget)
@@ -193,7 +196,27 @@
         if (Gadgets.TryGetValue(userGadget, out entry))
         {
             entry.Refresh();
-        }
+
+            int index = SortedGadgetEntries.IndexOf(entry);
+            bool passesFilter = GadgetFilter.FilterPredicate(entry);
+            // An entry that is still in order stays where it is, so equal entries do not swap.
+            if (index >= 0 && passesFilter && IsInOrderAt(index))
+                return;
+
+            // The entry is taken out first, because the binary search needs an ordered list.
+            if (index >= 0)
+                SortedGadgetEntries.RemoveAt(index);
+            if (passesFilter)
+                InsertSorted(entry);
+        }
+    }
+
+    private bool IsInOrderAt(int index)
+    {
+        IComparer<UIGadgetEntry> comparer = GadgetSort.GetComparison();
+        UIGadgetEntry entry = SortedGadgetEntries[index];
+        return (index == 0 || comparer.Compare(SortedGadgetEntries[index - 1], entry) <= 0)
+            && (index == SortedGadgetEntries.Count - 1 || comparer.Compare(entry, SortedGadgetEntries[index + 1]) <= 0);
     }
 
     public static void AddUserGadget(Models.UserGadget userGadget)
@@ -209,6 +232,10 @@
             MainUI_GadgetEntryContainer.GetInstance.RemoveEntry(userGadget);
     }
 
+    /// <summary>
+    /// Call after a gadget's data has changed. Its entry is redrawn and takes its new place in the
+    /// filtered and sorted list. Lists already returned by ShowEntries do not change.
+    /// </summary>
     public static void RefreshGadgetEntryForUserGadget(Models.UserGadget userGadget)
     {
         if (MainUI_GadgetEntryContainer.HasInstance())
